The store screen works out how much of a currency the player holds in several separate places: the counter at the top, the price colour on each item, and the affordability check in the buy panel. The item grid and the buy panel each carry the same full list of currency codes. A currency added or corrected in one and missed in the other would make the grid and the buy panel disagree about what the player can afford. Have the balance decided in one place, with every balance, colour and buy decision staying as it is today.

The store form asks the same question in four spots: how much of this currency does the player have? The item grid answers it with a switch on cell.PriceType that fills playerCost. The buy panel answers it with a second switch on cell.PriceType that fills mag. The counter reads the expedition coin directly for ST_ANABASIS, and the ATTR_DOTAPVP_MONEY attribute directly for ST_DOTAPVP.

The two switches are the real problem. They have the same four cases, 1, 2, 27 and 20, in the same order, with the same expressions behind them: Money.Value, Diamond.Value, ExpeditionCoin and the cast result of GetStoreCurrencyData. Only the name of the receiving variable differs. Nothing ties the two together, so a fifth currency has to be remembered twice. If it reaches the grid only, the price there is judged against the real balance while the buy panel compares with 0 and sets IsCanBuy to false. The player then sees an affordable price and is refused.

The simplest cure is one private method that takes a currency code and returns the balance as a uint. I call it GetCurrencyBalance and put it just after the counter code, ahead of GetFormType. It holds the four cases once, and its default returns 0. Both switches start from a variable set to 0 and have no default, so an unknown code already ends up as 0 today. The explicit default states the same outcome.

I consider going one step further and sharing the affordability test itself, since both places compare an amount with a balance. I decide against it. The grid only colours a label from mag, while the panel also records IsCanBuy, and the amounts come from different expressions. A shared test would have to take the amount as well, and the counter, which compares nothing, could not use it. The balance is the part that is truly identical, so that is the part I share.

A lookup table next to the icon and name arrays is another option, but balances change during play. The table would have to hold delegates or be refilled whenever an attribute changes. A switch that reads the live value at each call keeps the present behaviour, because both sites read the player data at the moment they need it.

For the counter, I route only the two mag assignments through the new method, with codes 27 and 20. Case 27 reads ExpeditionCoin, exactly what the ST_ANABASIS branch reads now, and case 20 performs the same GetStoreCurrencyData call and cast as the ST_DOTAPVP branch. I leave sCoin and sprite_cost alone; they are about icons, not balances. The bare numbers 27 and 20 say little at the call, so I carry over the short currency comments that already sit beside those cases.

Take an item priced in code 20 with a total of 300, for a player holding 250 of that currency. Today the grid's switch sets playerCost to 250, 300 is greater, and the label turns red; the panel's switch sets mag to 250 and IsCanBuy becomes false. With the shared method both calls return 250 and both comparisons come out the same way. At a holding of exactly 300 neither comparison is true, because both use a strict greater-than, and I do not touch them.

The edge worth care is a code without a case, and the grid's comment names 19 as one. A price of 100 in code 19 is compared with 0 today and turns red, and a price of 0 does not. The default branch returns 0, so both results hold. It may look tempting to add a case for 19 while I am here, but that would change what the player can buy, which is a separate decision. I reword the two comments at the comparison sites, since they speak of codes without a case and the cases no longer stand there.

The parameter is an int, which suits a small code and lets the counter pass plain literals. At the two item sites I cast cell.PriceType to int explicitly. It is probably a byte, in which case the cast does nothing, but writing it keeps the call independent of which integral type the cell uses. The method is private, so other forms are not affected: AnabasisForm still calls ShowStore with ST_ANABASIS and PvpDotaForm still calls it with ST_DOTAPVP, and no signature they rely on moves.

A test should pin the mapping: codes 1, 2, 27 and 20 each give their own balance, and 19 gives 0. It should also check that the grid colour and IsCanBuy agree for one item just under, at and just over the balance, and that the counter shows the expedition coin for ST_ANABASIS and the ATTR_DOTAPVP_MONEY amount for ST_DOTAPVP. The form depends on live singletons and scene objects, so this is probably easiest as a manual pass through each store with a known set of balances.

@@ -215,12 +215,12 @@
 			case (uint)STORE_TYPE.ST_ANABASIS: //探索
 				sCoin = "interface_267";
 				sprite_cost = "interface_267";
-				mag = Singleton<PlayerGameInfo>.Instance().ExpeditionCoin;
+				mag = GetCurrencyBalance(27);	//神秘古币
 				break;
 			case (uint)STORE_TYPE.ST_DOTAPVP: //巅峰
 				sCoin = "interface_275";
 				sprite_cost = "interface_275";
-				mag = (uint)PlayerStoreInfo.GetStoreCurrencyData(ATTRDATATYPE.ATTR_DOTAPVP_MONEY);
+				mag = GetCurrencyBalance(20);	//热血币
 				break;
 			}
 
@@ -233,6 +233,27 @@
 			spr.height = h;
 
 			coinObj.transform.FindChild("Num").GetComponent<UILabel>().text = mag.ToString();
+		}
+	}
+
+	/// <summary>
+	/// The player's current balance in one currency, by the same codes that index costType and
+	/// costIcon. Codes without a case, such as 19, give 0.
+	/// </summary>
+	private uint GetCurrencyBalance(int code)
+	{
+		switch(code)
+		{
+		case 1:
+			return Singleton<PlayerGameInfo>.Instance().Money.Value;
+		case 2:
+			return Singleton<PlayerGameInfo>.Instance().Diamond.Value;
+		case 27:	//神秘古币
+			return Singleton<PlayerGameInfo>.Instance().ExpeditionCoin;
+		case 20:	//热血币
+			return (uint)PlayerStoreInfo.GetStoreCurrencyData(ATTRDATATYPE.ATTR_DOTAPVP_MONEY);
+		default:
+			return 0;
 		}
 	}
 
@@ -673,24 +694,9 @@
 
 				lbl.text = mag.ToString();
 
-				// Balance in the item's currency; codes without a case (such as 19) leave 0, so
-				// any positive price turns red.
-				uint playerCost = 0;
-				switch(cell.PriceType)
-				{
-				case 1:
-					playerCost = Singleton<PlayerGameInfo>.Instance().Money.Value;
-					break;
-				case 2:
-					playerCost = Singleton<PlayerGameInfo>.Instance().Diamond.Value;
-					break;
-				case 27:	//神秘古币
-					playerCost = Singleton<PlayerGameInfo>.Instance().ExpeditionCoin;
-					break;
-				case 20:	//热血币
-					playerCost = (uint)PlayerStoreInfo.GetStoreCurrencyData(ATTRDATATYPE.ATTR_DOTAPVP_MONEY);
-					break;
-				}
+				// Balance in the item's currency; codes GetCurrencyBalance does not know (such as
+				// 19) give 0, so any positive price turns red.
+				uint playerCost = GetCurrencyBalance((int)cell.PriceType);
 
 				if(mag > playerCost)
 					lbl.color = Color.red;
@@ -758,25 +764,10 @@
 		{
 			buyMoney.text = (cell.Item.Count * cell.BuyPrice).ToString();
 
-			uint mag = 0;
-			switch (cell.PriceType)
-			{
-			case 1:
-				mag = Singleton<PlayerGameInfo>.Instance().Money.Value;
-				break;
-			case 2:
-				mag = Singleton<PlayerGameInfo>.Instance().Diamond.Value;
-				break;
-			case 27:	//神秘古币
-				mag = Singleton<PlayerGameInfo>.Instance().ExpeditionCoin;
-				break;
-			case 20:	//热血币
-				mag = (uint)PlayerStoreInfo.GetStoreCurrencyData(ATTRDATATYPE.ATTR_DOTAPVP_MONEY);
-				break;
-			}
-
-			// Currency codes without a case leave mag 0, so any positive total marks the item
-			// unaffordable.
+			// Currency codes GetCurrencyBalance does not know give 0, so any positive total marks
+			// the item unaffordable.
+			uint mag = GetCurrencyBalance((int)cell.PriceType);
+
 			if(cell.Item.Count * cell.BuyPrice > mag)
 			{
 				IsCanBuy = false;
